The achievement tests mostly check that an achievement gets unlocked. They do not check that it reaches Game Services exactly once and lands in the saved preferences. They also never repeat a judgement to show it stays idempotent. Some near-misses are not covered either: a race with one portal missed, a garage with one ship still unbought, the per-lap portal state after a new lap. An achievement judged again at a later lap or check could be resubmitted, and a missed portal could still count, without any test failing. I want those cases covered.

The suite drives the achievement manager in two ways. Some tests play a real race scene through `Game(n)`. Others call the manager's hooks directly: `tookPortal`, `newLap`, `finalizeAchs`, `checkACH`. The unlock state is read back with `Has`, which checks a bit of `save.achs`. Submissions are counted with `Submitted`, which filters the recorded `AndroidJNI.calls` for `unlockAchievement` with the achievement number as its first argument.

Only the first test and the last one use `Submitted` at all. Only the first compares the save against `PlayerPrefs.GetString("achs", "")`. Everywhere else a passing `Has` is taken as proof that the whole path worked. That is weak. An achievement can be set in memory and never sent, or sent every time it is judged again. The second case is the likely regression, because laps keep coming after the one that earned `_08` and `checkACH` can be called any number of times.

The first thing I want is one assertion that covers the whole contract of an unlock: the bit is set, exactly one submission went out, and the preferences string equals `save.achs.ToString()`. That is already the three-line pattern at the top of the first test. I'll turn it into a small static helper next to `Has` and `Submitted`, named for what it checks, `AssertStoredOnce`. I considered leaving the three lines repeated in each test, but that is the reason only one test checks persistence today. A helper makes the strong check as cheap to write as the weak one. It only adds asserts, so none of the existing `Assert.True(Has(...))` checks get looser where I swap them for it.

In the lap test, `_19` is only checked with `Has`. It is earned in the same lap as `_16`, which is checked fully, so I'll give `_19` the full check too. The comment above it still holds: the coins were all taken in the lap.

The portal test checks that one `tookPortal(0)` in a qualification makes `allPortalsThisLap()` true. It never checks that this is per lap. If the flag never reset, the second lap would count as perfect without any portal taken. I'll call `newLap()` and assert the flag is false again, then take the portal and assert it is true again. A test that only looked at the reset would pass if the portal counter simply broke after the first lap, and retaking the portal rules that out.

The lead test ends with `Assert.True(Has(_08))` after the second full lap spent ahead of `ships[0]`. Here I'll use the full check. Then I'll close one more lap. The player is still placed five units ahead of the leader, so that lap also qualifies. I'll assert `Submitted(_08)` is still 1. Today the test would pass whether that third lap submitted again or not. With the change, a second `unlockAchievement` call for `_08` fails it.

For the finish there are two new facts. In the existing test the loop takes `numberOfLaps` portals and `_14` is granted. That suggests `finalizeAchs` compares portals taken with portals expected over the race. The near-miss is one portal short. I'll start the loop at 1 instead of 0, so with three laps it takes two portals instead of three. Then `_14` must be false. `_22` is still earned, because no coin is taken between the one-frame `Game(2)` and the finish, so I'll also assert `AssertStoredOnce(_22)`. That shows one failed candidate does not stop the others from being stored. If `numberOfLaps` were 1, the loop would take no portal at all, which is still a miss, so the test holds there too.

The second finish test calls `finalizeAchs` twice after a full set of portals. The finish can plausibly be reached twice, for example by a replay or a duplicate end-of-race event. Both `_14` and `_22` must each be submitted exactly once and stored. I'd rather pin that now than learn about duplicate Game Services calls later.

The composite test sets every ship to `boughWithInGameMoney` in one go, so it never shows that the check really needs every ship. I'll first buy all ships but the last and assert `_34` is still locked, then buy the last and check it fully. I choose the last rather than the first because the first ship is probably the starting one. It may count as owned in some other way, and leaving it unbought could then prove nothing. Materialising the list with `ToList()` lets me use `Take(Count - 1)` from the already imported Linq, and keeps the same items for both loops. For `_05` the test already checks one submission. I'll run `checkACH` once more and assert it stays at 1, because the menu can reasonably call that check many times.

What must not change: the old assertions stay, `Game`, `Has` and `Submitted` keep their signatures, and nothing in the game code is touched. These are tests of intended behaviour. If the reset after a new lap or the idempotence turns out not to hold, that points to a bug in the manager, not in the tests.

@@ -21,6 +21,14 @@
 	static bool Has(ACH a) => save.bitNumber(save.achs, (int)a);
 	static int Submitted(ACH a) => AndroidJNI.calls.Count(c => c.methodName == "unlockAchievement" && (string)c.args[0] == ((int)a).ToString());
 
+	// Unlocked, submitted exactly once, and the save written to the preferences.
+	static void AssertStoredOnce(ACH a)
+	{
+		Assert.True(Has(a));
+		Assert.Equal(1, Submitted(a));
+		Assert.Equal(save.achs.ToString(), PlayerPrefs.GetString("achs", ""));
+	}
+
 	[Fact]
 	public void AnAchievementReachedInALapIsStoredAndSubmittedOnce()
 	{
@@ -30,7 +38,7 @@
 		Assert.Equal(1, Submitted(ACH._16_Ne_pas_toucher_les_bords_pendant_un_tour));
 		Assert.Equal(save.achs.ToString(), PlayerPrefs.GetString("achs", ""));
 		// The coins were taken in the lap: all of them, so it was not a lap without coins.
-		Assert.True(Has(ACH._19_Prendre_toutes_les_pieces_pendant_un_tour));
+		AssertStoredOnce(ACH._19_Prendre_toutes_les_pieces_pendant_un_tour);
 		Assert.False(Has(ACH._21_Faire_un_tour_sans_prendre_de_piece));
 	}
 
@@ -38,6 +46,11 @@
 	public void APortalTakenInAQualificationIsCounted()
 	{
 		Game(1);
+		Assert.False(achs.allPortalsThisLap());
+		achs.tookPortal(0);
+		Assert.True(achs.allPortalsThisLap());
+		// A new lap starts without its portals.
+		achs.newLap();
 		Assert.False(achs.allPortalsThisLap());
 		achs.tookPortal(0);
 		Assert.True(achs.allPortalsThisLap());
@@ -61,7 +74,10 @@
 		achs.newLap();
 		Assert.False(Has(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier));
 		achs.newLap();
-		Assert.True(Has(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier));
+		AssertStoredOnce(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier);
+		// Another lap still first does not submit it again.
+		achs.newLap();
+		Assert.Equal(1, Submitted(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier));
 	}
 
 	[Fact]
@@ -80,14 +96,39 @@
 	}
 
 	[Fact]
+	public void ARaceMissingOnePortalIsNotFlawless()
+	{
+		Game(2);
+		for (int lap = 1; lap < RaceManager.instance.numberOfLaps; lap++) achs.tookPortal(0);
+		achs.finalizeAchs();
+		Assert.False(Has(ACH._14_Ne_rater_aucun_portail_pendant_une_course_entiere));
+		AssertStoredOnce(ACH._22_Finir_une_course_sans_prendre_de_piece);
+	}
+
+	[Fact]
+	public void AFinishJudgedTwiceSubmitsOnce()
+	{
+		Game(2);
+		for (int lap = 0; lap < RaceManager.instance.numberOfLaps; lap++) achs.tookPortal(0);
+		achs.finalizeAchs();
+		achs.finalizeAchs();
+		AssertStoredOnce(ACH._14_Ne_rater_aucun_portail_pendant_une_course_entiere);
+		AssertStoredOnce(ACH._22_Finir_une_course_sans_prendre_de_piece);
+	}
+
+	[Fact]
 	public void CompositeAchievementsNeedEveryPart()
 	{
 		BootToMenu();
 		achs.checkACH(ACH._34_Acheter_toutes_les_voitures);
 		Assert.False(Has(ACH._34_Acheter_toutes_les_voitures));
-		foreach (ShopItem ship in save.getItemsOfCategorie(ShopCategorie.SHIPS)) ship.boughWithInGameMoney = true;
+		var ships = save.getItemsOfCategorie(ShopCategorie.SHIPS).ToList();
+		foreach (ShopItem ship in ships.Take(ships.Count - 1)) ship.boughWithInGameMoney = true;
 		achs.checkACH(ACH._34_Acheter_toutes_les_voitures);
-		Assert.True(Has(ACH._34_Acheter_toutes_les_voitures));
+		Assert.False(Has(ACH._34_Acheter_toutes_les_voitures));
+		foreach (ShopItem ship in ships) ship.boughWithInGameMoney = true;
+		achs.checkACH(ACH._34_Acheter_toutes_les_voitures);
+		AssertStoredOnce(ACH._34_Acheter_toutes_les_voitures);
 
 		foreach (TrackItem t in save.trackItems.Skip(1)) t.raceRewards[2] = Reward.BRONZE;
 		achs.checkACH(ACH._05_Finir_toutes_les_courses_et_qualifications);
@@ -96,5 +137,8 @@
 		achs.checkACH(ACH._05_Finir_toutes_les_courses_et_qualifications);
 		Assert.True(Has(ACH._05_Finir_toutes_les_courses_et_qualifications));
 		Assert.Equal(1, Submitted(ACH._05_Finir_toutes_les_courses_et_qualifications));
+		// Checking again once unlocked submits nothing more.
+		achs.checkACH(ACH._05_Finir_toutes_les_courses_et_qualifications);
+		Assert.Equal(1, Submitted(ACH._05_Finir_toutes_les_courses_et_qualifications));
 	}
 }
